When the hub connection fails, the owner waits out its exponential backoff, up to 16 seconds per attempt, and nothing can shorten that wait. The client should be able to ask for an immediate reconnect, for example after the network comes back, without stopping and recreating the owner.

After a failed or dropped registration, RunAsync increments `attempt` and awaits `Task.Delay(Math.Min(30_000, 250 * (1 << Math.Min(attempt, 6))), token)`. The only token involved is the lifetime token, so the only thing that can end that delay early is StopAsync or Dispose, and both end the loop for good. A caller that knows conditions have changed has no way to skip the wait. The only way to get a prompt reconnect today is to tear the owner down, because Start throws once `completion` is set. After six failures, every further attempt waits 16000 ms.

I want a way to wake the loop that leaves shutdown alone. The backoff delay can use a source linked to the lifetime token, published under `gate` while the delay runs, and a new `RetryNow` method can cancel it. When the delay throws OperationCanceledException while the lifetime token is not cancelled, the loop goes on to the next attempt. When the lifetime token is cancelled, the filter does not match, and RunAsync still ends with a canceled task as before, so StopAsync behaves the same. Reusing `lifetime` itself is not an option because cancelling it is final. `attempt` stays as it is, so a woken attempt that fails again still backs off by the normal schedule.

RetryNow reads the source under the lock but cancels it outside the lock. That way the Delay continuation cannot run inline while `gate` is held. The loop may clear and dispose the source between the read and the cancel, so RetryNow swallows ObjectDisposedException. When no delay is pending, because the owner is connected, is mid-connect, or was never started, the field is null and RetryNow does nothing. The source is disposed in a finally block so its registration on the lifetime token does not pile up across retries. The comment on the delay needs to mention the new wake-up path.

For example, at attempt 6 the delay is 16000 ms. If RetryNow is called one second in, the current code still waits the remaining 15 seconds. With the new lines, the next connect starts right away, and if it also fails, attempt becomes 7 and the wait is again 16000 ms. A test should check that RetryNow during backoff starts a new ConnectAsync right away, that it does nothing while connected, and that StopAsync during backoff still completes Completion as canceled.

@@ -38,6 +38,10 @@
         /// </summary>
         private HubRegistration registration;
         private int connected;
+        /// <summary>
+        /// Set only while RunAsync waits out a reconnect backoff, so RetryNow can cut it short.
+        /// </summary>
+        private CancellationTokenSource retryWake;
 
         internal ManagedHubOwner(ManagedRuntimeProfile profile, Func<HubIncomingRequest, CancellationToken, Task> receive)
         {
@@ -47,6 +51,16 @@
 
         internal Task Completion { get { lock (gate) return completion ?? Task.CompletedTask; } }
         internal bool IsConnected => Volatile.Read(ref connected) != 0;
+
+        internal void RetryNow()
+        {
+            // Cancelled outside the lock; the loop may dispose the source between the read and
+            // the cancel, which only means the backoff has already ended.
+            CancellationTokenSource wake;
+            lock (gate) wake = retryWake;
+            try { wake?.Cancel(); }
+            catch (ObjectDisposedException) { }
+        }
 
         internal void Start()
         {
@@ -209,10 +223,21 @@
                 }
                 attempt++;
                 // Delay is 250 ms times 2^min(attempt, 6): attempt 1 waits 500 ms, attempt 5 waits
-                // 8000 ms, and from attempt 6 on it stays at 16000 ms. Cancellation here ends
-                // RunAsync with a canceled task.
-                await Task.Delay(Math.Min(30_000, 250 * (1 << Math.Min(attempt, 6))), token)
-                    .ConfigureAwait(false);
+                // 8000 ms, and from attempt 6 on it stays at 16000 ms. Stop cancellation here ends
+                // RunAsync with a canceled task; RetryNow only ends the wait and retries at once.
+                CancellationTokenSource wake = CancellationTokenSource.CreateLinkedTokenSource(token);
+                lock (gate) retryWake = wake;
+                try
+                {
+                    await Task.Delay(Math.Min(30_000, 250 * (1 << Math.Min(attempt, 6))), wake.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
+                finally
+                {
+                    lock (gate) retryWake = null;
+                    wake.Dispose();
+                }
             }
         }
 
